Selected drawings on a slide can only be moved by dragging them with the pointer tool. A mouse drag cannot place a shape precisely, and once the page has focus the arrow keys do nothing useful. Users expect arrow keys to move the selected drawings by one image pixel, and by a larger step with Shift held. Each keyboard move should be recorded the same way a pointer drag is, so undo works as it does for drags. Arrow keys should still be left alone when nothing is selected, while the text editor is open, or when editing is not allowed.

Today the page's key handler, OnPageKeyDown, reacts to one key only: Delete, which removes the selected drawings. A press on the page focuses it precisely so that this key arrives there, and the constructor stops that focus from scrolling the view. So the page already holds focus whenever a user has just selected something. The only way to move a selection, though, is the pointer drag in OnPageMouseMove. That drag shifts every selected drawing by each pointer step and publishes one "msg.drawings.drawingsmoved" message on release, carrying the ids and the summed offset. Fine positioning by mouse is awkward, and arrow keys are the usual answer.

I want arrow keys to move the selected drawings by a fixed step in image pixels. Shift should give a larger step. The view should move the drawings itself, as the drag does, and then publish the same DrawingsMovedMessage so the document records the move. Reusing that message matters more than anything else here. The document already knows how to record and undo it, and undo of a move already triggers a redraw through the select-slide message. So nothing outside this view has to change.

An alternative is to publish "msg.drawings.dorepositiondrawings" and let OnRepositionDrawings do the moving. That handler moves every drawing of Global.SelectedSlide, not just the selected ones, so it is the wrong tool. Another alternative is to gather repeated presses into one recorded move. That would need a timer or a key-up rule, and it would make undo less predictable. One recorded move per press matches the drag, where one release makes one record.

The steps are two constants beside MinShapeSize: 1 for a plain arrow and 10 with Shift. Drawings are kept in image pixel coordinates, and the page takes the bitmap's size. So one unit is one image pixel whatever the zoom, and a nudge means the same thing at 50% and at 200%.

Several guards are needed. The nudge does nothing without a slide. It also does nothing while a mouse drag is in progress, because the drag's running _moved total would otherwise not match what happened. Editing must be allowed, checked through the same ValueCanEdit value that OnPageMouseDown checks. The text editor must not be open. That last guard is probably redundant, because a focused TextBox handles its own arrow keys before they bubble. But the editor is an overlay on the page, and I don't want a caret move ever to shift drawings. When any guard fails, when the key is not an arrow, or when nothing is selected, the helper returns false. The handler then leaves e.Handled unset, so the arrow keeps whatever default behaviour the surrounding view gives it, such as scrolling. Only a real move marks the key handled.

The Delete branch stays exactly as it is, and the arrow case sits in an else after it. Two comments name only the Delete key as the reason for page focus: the one on RequestBringIntoView in the constructor and the one before page.Focus() in OnPageMouseDown. Both become false in spirit, so I widen them to mention the arrow keys too.

Some examples. Take a selected rectangle with Left 100 and Top 40. Right arrow gives Left 101, and one message goes out with Dx 1 and Dy 0. Shift+Up gives Top 30, with Dx 0 and Dy -10. Today both presses leave the drawing where it was. With two drawings selected, both move by the same step, and a single message carries both ids. With nothing selected, no drawing moves, no message is sent and the key passes on. A blur moves like any other drawing, since the drag does not treat it differently either.

A test should check several things. Each arrow moves only the selected drawings by 1, or by 10 with Shift, in the right sign and axis. Exactly one DrawingsMovedMessage is published per press, with matching ids and offsets. Nothing is published and the key is not handled when the selection is empty, when CanEdit is false, while dragging, or while the text editor is visible. Delete still publishes the remove message.

@@ -47,6 +47,13 @@
         /// </summary>
         private const double MinShapeSize = 3;
 
+        /// <summary>
+        /// Image pixels an arrow key moves the selected drawings; with Shift held they move by
+        /// LargeNudgeStep.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         private readonly IMessenger _messenger;
         private MainPageViewModel _model;
         private DrawingOptionsModel _options;
@@ -107,7 +114,8 @@
             DataContextChanged += (s, e) => SetModel(DataContext as MainPageViewModel);
             // The selection frames keep their width on screen at any scale.
             image.SizeChanged += (s, e) => Redraw();
-            // Focusing the page (for the Delete key) must not scroll the view to its corner.
+            // Focusing the page (for the Delete and arrow keys) must not scroll the view to its
+            // corner.
             page.RequestBringIntoView += (s, e) => e.Handled = e.TargetObject == page;
         }
 
@@ -431,7 +439,7 @@
             if (_slide == null || _options == null || !_model.GetValue<bool>(MainPageViewModel.ValueCanEdit)) return;
             // A press anywhere first finishes any open text.
             CommitText();
-            // Page focus lets the Delete key reach OnPageKeyDown.
+            // Page focus lets the Delete and arrow keys reach OnPageKeyDown.
             page.Focus();
             _start = _last = e.GetPosition(page);
             _moved = new Vector();
@@ -530,6 +538,39 @@
                 RemoveSelected();
                 e.Handled = true;
             }
+            else if (NudgeSelected(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected drawings one step for an arrow key and records the move like a
+        /// pointer drag; false when nothing moved, so the key is left unhandled.
+        /// </summary>
+        private bool NudgeSelected(Key key)
+        {
+            if (_slide == null || _dragging || textEditor.Visibility == Visibility.Visible) return false;
+            if (_model == null || !_model.GetValue<bool>(MainPageViewModel.ValueCanEdit)) return false;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+            Vector offset;
+            switch (key)
+            {
+                case Key.Left: offset = new Vector(-step, 0); break;
+                case Key.Right: offset = new Vector(step, 0); break;
+                case Key.Up: offset = new Vector(0, -step); break;
+                case Key.Down: offset = new Vector(0, step); break;
+                default: return false;
+            }
+            var selected = _slide.Drawings.Where(d => d.IsSelected).ToArray();
+            if (selected.Length == 0) return false;
+            foreach (var d in selected)
+                d.Move(offset.X, offset.Y);
+            // Each press is recorded as its own move, as one drag is on release.
+            var ids = selected.Select(d => d.Id).ToArray();
+            _messenger.Publish("msg.drawings.drawingsmoved", new DrawingsMovedMessage { DrawingIds = ids, Dx = offset.X, Dy = offset.Y });
+            Redraw();
+            return true;
         }
 
         private void OnToolClick(object sender, RoutedEventArgs e)
